Failures of the touch device are handled poorly. At startup the message box shows only the bare exception text, with no context or caption. When the periodic reconnect attempt fails, the exception escapes the timer tick, and the failure is never recorded in the output log. Reconnect failures should leave the app running, report the device as disconnected and log the reason once.

The constructor opens the device through Touch.Instance. It catches COMException and TouchException, and each handler calls MessageBox.Show(ex.Message) before closing the form. The user gets a captionless box holding whatever the driver wrote, with nothing saying the touch device could not be opened. UpdateTouchConnectStatus runs directly from the constructor and then every timer tick. It calls this.touch.Open() with no protection at all. Open probably fails with the same two exception types that Touch.Instance throws, so an unplugged device turns every tick into an unhandled exception inside a WinForms event handler. The first direct call would even throw out of the MainForm constructor, which Program creates with a plain new MainForm().

For startup I keep both catch clauses as they are, closing and returning, and only make the message useful. It gains a "Unable to open the touch device: " prefix, the product name as caption and an error icon. For the timer path I wrap Open in the same two catches rather than a blanket catch. That way genuine bugs still surface, and the handled set matches what the constructor already treats as device failures. I don't rethrow or show a dialog here, because this method exists to retry quietly. The status line already says "Touch Disconnected" whenever IsOpen is false, and that logic stays. The reason goes into txtOutput, where gestures and touches are already logged.

Logging on every tick would add a duplicate line every five seconds, so I keep the last failure text in a field. A message is appended only when it differs from the previous one. The field is reset to null after any call without a failure, so a reconnect followed by a new failure logs again. A test should make Open throw a TouchException twice, then check the status text and that exactly one log line appears.

Take Open throwing TouchException("Device not found") on every tick. Today each tick raises an unhandled exception. With the change, the status reads "Touch Disconnected" and the log gets "Touch reconnect failed: Device not found" once. If the device then connects, the status becomes "Touch Connected" and the remembered error clears.

@@ -93,11 +93,11 @@
 				this.touch = Touch.Instance;
 				this.touch.Softkeys = this.softkeys;
 			} catch (System.Runtime.InteropServices.COMException ex) {
-				MessageBox.Show(ex.Message);
+				MessageBox.Show("Unable to open the touch device: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.Close();
 				return;
 			} catch (TouchException ex) {
-				MessageBox.Show(ex.Message);
+				MessageBox.Show("Unable to open the touch device: " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.Close();
 				return;
 			}
@@ -169,14 +169,29 @@
 			Console.WriteLine(System.Threading.Thread.CurrentThread.ManagedThreadId);
 		}
 
+		/// <summary>上次重连失败的原因</summary>
+		private string lastConnectError;
+
 		/// <summary>
 		/// Tries to reopen a closed device on each call, then shows the resulting state in the tray
-		/// menu; the text is assigned only when it differs.
+		/// menu; the text is assigned only when it differs. A failed reopen leaves the device
+		/// disconnected and its reason is logged once until it changes.
 		/// </summary>
 		private void UpdateTouchConnectStatus() {
+			string error = null;
 			if (!this.touch.IsOpen) {
-				this.touch.Open();
-			}
+				try {
+					this.touch.Open();
+				} catch (System.Runtime.InteropServices.COMException ex) {
+					error = ex.Message;
+				} catch (TouchException ex) {
+					error = ex.Message;
+				}
+			}
+			if (error != null && error != this.lastConnectError) {
+				this.txtOutput.AppendText("Touch reconnect failed: " + error + "\r\n");
+			}
+			this.lastConnectError = error;
 
 			string s = "";
 			if (!this.touch.IsOpen) {
